Leaving a distance-blending zone freezes the camera at whatever framing distance the last frame inside the sphere produced. The override simply switches off on exit. If the player crosses the edge quickly, or the unscaled radius never quite reaches the trigger edge, the camera stays zoomed in after the zone is left. Designers want an opt-in inspector option so that, on exit, the camera eases back to the distance it had on entry, over a time they can set. Zero or less should mean an instant snap. Existing zones must keep behaving as they do now.

Today, OnTriggerEnter turns Override on when a player_detector collider arrives and stores the Framing Transposer's m_CameraDistance in currentCameraDistance. While Override is true, Update calls CameraBlend. CameraBlend writes Mathf.Lerp(targetCameraDistance, currentCameraDistance, t), where t is the clamped InverseLerp of the player's distance between minTransformDistance and the collider radius. OnTriggerExit only sets Override back to false. Nothing ever writes the stored distance back. Whatever CameraBlend wrote last stays on the camera.

That last value only equals the stored distance if the final frame inside the trigger had t exactly 1. That rarely happens. The trigger fires on the scaled collider overlapping the detector's own collider, while CameraBlend measures the player's pivot against the unscaled radius. A fast-moving player can also leave between two frames that were well inside. For example, take minTransformDistance 2, radius 10, target 4 and a stored 12. If the last frame inside has the player at 6, t is 0.5 and the camera is left at 8. If it has the player at 9.2, t is 0.9 and the camera is left at 11.2. In both cases it never returns to 12.

The fix should be opt-in. The class is already used as a plain component that tests add with AddComponent and defaults only. A zone built that way must keep exactly today's behaviour. So I add a public bool restoreDistanceOnExit that defaults to false, and a public float restoreDuration that defaults to 0.5 seconds. They get Chinese header and tooltip text to match the existing inspector fields. A duration of zero or less means the restore finishes on the first frame, so designers can get an instant snap without another flag.

I considered two other ways. One is to write currentCameraDistance back directly inside OnTriggerExit. That gives only the snap case, and a visible jump is exactly what the in-zone blending exists to avoid. The other is to keep calling CameraBlend after exit with t forced towards 1. That would tie the restore to player position again, which no longer means anything outside the sphere. A small time-based blend, driven from Update, is the closest match to how the file already works. It runs from restoreStartDistance, the distance at the moment of exit, to currentCameraDistance.

The restore needs a little state: a restoring flag, the start distance, an elapsed timer and the camera being restored. I capture the camera at exit, not each frame. Update re-reads the active camera every frame, and after leaving the zone the brain may blend to another virtual camera. Overwriting that other camera's distance with this zone's stored value would be wrong. The restoreCamera field gets [NoSaveDuringPlay], like currentCamera. In OnTriggerExit, the restore only starts when the option is on, currentCamera is set, and it carries a Framing Transposer. Otherwise there is nothing to write to. RestoreBlend also stops cleanly if the camera or its transposer disappears while the restore is running.

Update gains an else branch. When Override is false and restoring is true, it calls RestoreBlend. That method adds Time.deltaTime to the timer and computes t as Clamp01(timer / duration), or 1 when the duration is not positive. It then writes the Lerp from the start distance to the stored distance and clears restoring once t reaches 1. Update already returns early when the brain or the active camera is null, so a restore pauses in that state. I accept that, because no blend can run then either.

Re-entry needs care. If the player re-enters while a restore into the same camera is still running, OnTriggerEnter would store the half-restored distance as the new edge value. Repeated in-and-out trips would then ratchet the resting distance towards the target. So entry cancels the restore. It keeps the previously stored currentCameraDistance when a restore for that same camera was in progress, and samples a fresh value otherwise. The comment that says the distance is stored once on entry becomes false, so I reword it. The file's header comment also gains a sentence describing the option.

With the same zone and restoreDistanceOnExit on, leaving at t 0.5 starts the restore from 8. After 0.25 seconds with the default duration, the camera is at Lerp(8, 12, 0.5) = 10. At 0.5 seconds it is at 12 and the restore ends. With restoreDuration set to 0, the first Update after exit writes 12 directly. With the option off, exit leaves 8 in place, as it does today.

Mid-restore re-entry is an edge case. Suppose the player leaves from 8, comes back at 10, and the camera was the same. The stored value stays 12, so the edge of the sphere still means 12. Without that check it would become 10. Another edge case is a camera switch during the restore. The restore keeps writing only to the captured camera until it finishes, which matches the distance it recorded for that camera.

A test should pin down the default path: after exit, a zone with default settings writes nothing more. It should also cover these cases. With the option on and a duration of 0.5, the distance reaches the stored value and then stops changing. A non-positive duration restores in one Update. Re-entering mid-restore keeps the originally stored distance rather than the intermediate one. The existing construction through AddComponent needs no change, since every new field has a default.

@@ -3,8 +3,9 @@
  * trigger. When a collider tagged player_detector enters, the override switches on and the
  * camera's current framing distance is stored. Each Update then blends the Framing Transposer's
  * camera distance from that stored value at the sphere's edge to targetCameraDistance at
- * minTransformDistance, until the detector leaves. Start must first find the tagged player and the
- * CinemachineBrain.
+ * minTransformDistance, until the detector leaves. When restoreDistanceOnExit is set, leaving the
+ * sphere blends the distance back to the stored value over restoreDuration seconds (instantly when
+ * it is 0 or less). Start must first find the tagged player and the CinemachineBrain.
  */
 using Cinemachine;
 using UnityEngine;
@@ -23,6 +24,16 @@
     [Header ("最小距离")]
     [Tooltip ("物体自身的距离范围，不然玩家是无法达到离物体最近的距离的。")]
     public float minTransformDistance;
+    [Header ("离开时恢复")]
+    [Tooltip ("离开范围后，相机距离会渐变回进入时记录的距离。")]
+    public bool restoreDistanceOnExit;
+    [Tooltip ("恢复所用的秒数，小于等于0时立即恢复。")]
+    public float restoreDuration = 0.5f;
+    bool restoring;
+    float restoreStartDistance;
+    float restoreTimer;
+    [NoSaveDuringPlay]
+    CinemachineVirtualCamera restoreCamera;
     /// <summary>
     /// These fields are static, so every instance shares the player and brain found by the latest
     /// Start.
@@ -46,6 +57,8 @@
         if (Override) {
             ReturnPlayerPosition (player);
             CameraBlend(currentCamera);
+        } else if (restoring) {
+            RestoreBlend ();
         }
     }
 
@@ -78,14 +91,45 @@
         if (other.tag == "player_detector") {
             Override = true;
             currentCamera=cinemachineBrain.ActiveVirtualCamera.VirtualCameraGameObject.GetComponent<CinemachineVirtualCamera>();
-            // Stored once on entry; this is the value Lerp returns at the sphere's edge.
-            currentCameraDistance=currentCamera.GetCinemachineComponent<CinemachineFramingTransposer>().m_CameraDistance;
+            bool keepStoredDistance = restoring && restoreCamera == currentCamera;
+            restoring = false;
+            // Stored on entry; this is the value Lerp returns at the sphere's edge. Re-entering
+            // while a restore of the same camera runs keeps the original value instead.
+            if (!keepStoredDistance) {
+                currentCameraDistance=currentCamera.GetCinemachineComponent<CinemachineFramingTransposer>().m_CameraDistance;
+            }
         }
 
     }
     private void OnTriggerExit (Collider other) {
         if (other.tag == "player_detector") {
             Override = false;
+            if (restoreDistanceOnExit && currentCamera != null) {
+                CinemachineFramingTransposer transposer = currentCamera.GetCinemachineComponent<CinemachineFramingTransposer> ();
+                if (transposer != null) {
+                    restoreCamera = currentCamera;
+                    restoreStartDistance = transposer.m_CameraDistance;
+                    restoreTimer = 0;
+                    restoring = true;
+                }
+            }
+        }
+    }
+    void RestoreBlend () {
+        if (restoreCamera == null) {
+            restoring = false;
+            return;
+        }
+        CinemachineFramingTransposer transposer = restoreCamera.GetCinemachineComponent<CinemachineFramingTransposer> ();
+        if (transposer == null) {
+            restoring = false;
+            return;
+        }
+        restoreTimer += Time.deltaTime;
+        float t = restoreDuration > 0 ? Mathf.Clamp01 (restoreTimer / restoreDuration) : 1;
+        transposer.m_CameraDistance = Mathf.Lerp (restoreStartDistance, currentCameraDistance, t);
+        if (t >= 1) {
+            restoring = false;
         }
     }
     private void OnDrawGizmosSelected () {
